On the bank and account settings form, Ctrl+B brings up the normally hidden bank tab, but it then stays on screen until the form is closed. Pressing Ctrl+B while on that tab should put it away again, without losing a half-entered bank row.

Today the Ctrl+B branch in `frmSetBK_KeyDown` does one thing whatever the state of the form: it sets `PageVisible` to true, selects index 0 and reapplies the captions. On the first press that reveals the bank tab. On a second press with the bank tab in front, the same assignments run again and nothing visible changes. The tab is meant to stay out of the way until asked for, so someone who opens it for a quick look should be able to dismiss it with the same key.

A plain flip of `PageVisible` would be shorter, but it takes something away. If the bank tab is visible and the user has moved to the accounts page, Ctrl+B currently jumps back to the bank tab, and a plain flip would make it vanish instead. So I hide only when the page is both visible and selected, and let every other case fall through to the existing lines. First press, hidden page: shown and selected, as now. Press from the accounts page with the bank tab visible: selected, as now. Press while on the bank tab: today it stays, and now it goes away and focus moves to `viewAC`.

The delicate case is a bank row still being typed. Hiding the page under an open editor could leave an uncommitted row where nobody sees it. I therefore close the editor and call `UpdateCurrentRow` first, hiding only if that returns true. A complete row is committed as if the user had left it; a row that fails the required-field check keeps the tab open, so the user can still correct it. An untouched row should make `UpdateCurrentRow` return true, which is worth confirming against the grid version in use.

The summary comment at the top says the tab stays hidden until Ctrl+B and the handler's comment says nothing hides it again, so both need new wording. A test should pin down the three presses above, plus one on a bank row with a required name left blank, where the tab must remain. I rely on the tab control selecting the remaining page by itself once the bank page is hidden.

@@ -4,8 +4,8 @@
  * tables, swaps in a bank lookup editor for the account's BK_Id, starts both views read-only and
  * wires their row events. Both grids become editable only through the Edit menu item, after a
  * rights check. New rows get an Id from PxBaseMas.GetNewId, must pass a required-field check, and
- * each committed row goes to PxData.Grid.RowUpdated along with PxBaseMas.Data. The bank tab stays
- * hidden until Ctrl+B is pressed.
+ * each committed row goes to PxData.Grid.RowUpdated along with PxBaseMas.Data. The bank tab starts
+ * hidden; Ctrl+B shows it, and Ctrl+B pressed on the bank tab itself hides it again.
  */
 using System;
 using System.Windows.Forms;
@@ -322,10 +322,21 @@
 
         private void frmSetBK_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+B only reveals the bank tab, and nothing hides it again. Index 0 is the bank
-            // page, the first page in TabPages. Captions are then reapplied.
+            // Ctrl+B shows and selects the bank tab, or hides it when it is already selected.
             if (e.KeyCode == Keys.B && e.Control)
             {
+                if (this.xtraTabPageBK.PageVisible && this.xtraTabControl.SelectedTabPage == this.xtraTabPageBK)
+                {
+                    // Commit a bank row still being typed. If it is not valid, the tab stays open
+                    // so the user can correct it.
+                    viewBK.CloseEditor();
+                    if (!viewBK.UpdateCurrentRow()) return;
+                    this.xtraTabPageBK.PageVisible = false;
+                    this.viewAC.Focus();
+                    return;
+                }
+                // Index 0 is the bank page, the first page in TabPages. Captions are then
+                // reapplied.
                 this.xtraTabPageBK.PageVisible = true;
                 this.xtraTabControl.SelectedTabPageIndex =  0;
                 GetAppearanceLanguage();
